The plain battle state in BattleModel (results, cached AI state, paused, recall trigger, current encounter and input desired) is spelled out twice. Each value has a private field plus a property that only passes it through, and the notes on when some of them are reset sit on the private half, where people using the property miss them. The model's own methods also use the private names while callers use the public ones. Each of these values should have one short declaration, one name and one description. Names, types, starting values and battle behaviour must stay the same for callers.

BattleModel keeps six pieces of simple battle state that outside code may both read and write: BattleResults, CachedTrackingAIState, Paused, RecallTrigger, CurrentEncounter and InputDesired. Each is written as a private field and a property whose getter returns that field and whose setter assigns it. I check each accessor for anything more, such as an event, a clamp or an assertion, and there is nothing. The ceremony costs ten or more lines per value and says nothing about the battle.

The length is not the main trouble; the split documentation is. CurrentEncounter has one comment on the property, saying it is an index into the defending teams, and a second on _currentEncounterIndex, saying that GetAllCurrentCombatants uses it and that this class never advances it. The second fact is the one a caller needs, because it means somebody else has to move the index forward. It sits on a private field that a caller's editor tooltip never shows.

The same happens with the two flags that a battle start overwrites. The note that CachedTrackingAIState takes the lastAIState argument at every OnStartBattle is on the field, and so is the note that RecallTrigger goes back to false there. Anyone who sets either property before a battle starts loses the value, and the public member gives no hint of it.

The third cost is the double vocabulary. GetAllCurrentCombatants compares _currentEncounterIndex with EncounterDefenders.Count, so one condition mixes a private field with a public property. The field does not even share the property's name, so a text search for CurrentEncounter misses the line in this class where the value matters most. Searching for BattleResults with its exact casing likewise misses the places where the results are created and filled.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep the same accessibility, and the declaration shrinks to one line with room for one complete comment. I considered exposing public fields instead, as ChoreographyForceInputDesired appears to do, but turning a property into a field changes the member kind for already compiled callers and gives up the chance to add logic later. Keeping the fields and only tidying the braces would leave both the split comments and the two names.

Starting values need care. The four boolean fields are initialised to false and the index to 0, which are the defaults for their types, and the results field has no initialiser, so it starts as null. An auto-property without an initialiser starts at the same values. I therefore leave initialisers out, which also avoids relying on property initialiser syntax that an older Unity compiler may not accept.

Once the fields are gone, every use inside the class has to move to the property. Paused and InputDesired have no backing-field use beyond their own accessors. CurrentEncounter is read twice in GetAllCurrentCombatants. RecallTrigger and CachedTrackingAIState are each assigned once in OnStartBattle. BattleResults is assigned and marked unconquered in OnStartBattle, set to null in Teardown, and read and filled in OnFinishBattle. A missed use cannot slip through quietly, since the compiler rejects a name that no longer exists.

BattleResults deserves a closer look, because setting a member through a property is only legal when the property's type is a reference type. Teardown assigns null to it and OnStartBattle creates it with new, so BattleResultData is a class. BattleResults.Conquered = false therefore changes the same object that the getter hands to everyone else, just as the assignment through the field does today.

Take an encounter example. With two defending teams and CurrentEncounter set to 1, the present code evaluates 1 < 2 through the field and appends the team at index 1 after the attackers. The new code evaluates the same comparison through the property and appends the same team. With CurrentEncounter at 2, both find 2 < 2 false and leave only the attackers in the list. That upper case matters, because ArenaManager compares CurrentEncounter with its maximum number of encounters, so the index probably does reach the count.

Now a finish example. If Conquered is true when OnFinishBattle runs, the present code sends "BattleSuccess" to the FTUE manager, and if that returns true it stores "proto_scripted_battle_ftue_0" and the generated rewards on the results. The later achievement event then carries that same ID. The new lines read and write the same object in the same order, so the string sent and the ID carried are identical. With Conquered false, "BattleFailed" is sent and the achievement event is not raised, before and after.

The order in OnStartBattle also stays put: recall flag, cached AI state, battle instance, fresh results, then Conquered set to false. The early return for a missing battle instance comes ahead of all of these, so a call without one still leaves the earlier flags and results untouched. I keep the _battleInstance assignment in the middle as it is, because its field is not one of the settable values I am concerned with.

I deliberately stop at state and leave collaborators alone. The random number generator and the encounter treatment manager are objects the model works with, and their lifetime is tied to setup and release, as the neighbouring _encounterTreatment = null in Teardown shows. They probably have the same property shape and could follow, but including them would spread the change over more of the setup code without helping anyone who wants to know when a battle flag resets.

For callers nothing moves. ArenaManager still assigns CachedTrackingAIState and compares CurrentEncounter, and OutpostManager still reads BattleResults, all through properties with the same names and types. The one thing that could notice is reflection over the private field names. BattleManager creates the model with an ordinary constructor call, which makes Unity field serialization unlikely, but a quick search for the old private names as strings is still worth doing.

A test should pin the behaviour that the comments now promise in public. Starting a battle with RecallTrigger at true and lastAIState at true should leave RecallTrigger false, CachedTrackingAIState true and BattleResults present with Conquered false. A second check should call GetAllCurrentCombatants with the index on a valid team and then one past the last, expecting attackers plus that team and then attackers alone. A newly built model should report false for Paused and InputDesired and 0 for CurrentEncounter, which guards the reliance on type defaults.

@@ -99,18 +99,7 @@
     /// Capsules battle results, although at this moment just holds
     /// whether the player won or not
     /// </summary>
-    public BattleResultData BattleResults
-    {
-        get
-        {
-            return _battleResults;
-        }
-        set
-        {
-            _battleResults = value;
-        }
-    }
-    private BattleResultData _battleResults;
+    public BattleResultData BattleResults { get; set; }
 
     public IRandomNumberGenerator RandomNumberGenerator {
 
@@ -145,69 +134,24 @@
 
     /// <summary>
     /// A Hack as AI state seems to have a life time of more than one battle
-    /// so we cache it prior to battle and fall back post battle
-    /// </summary>
-    public bool CachedTrackingAIState {
-
-        get
-        {
-            return _cachedTrackingAIState;
-        }
-        set
-        {
-            _cachedTrackingAIState = value;
-        }
-    }
-    /// <summary>
+    /// so we cache it prior to battle and fall back post battle.
     /// Overwritten with the lastAIState argument at every OnStartBattle.
     /// </summary>
-    private bool _cachedTrackingAIState = false;
-
-    public bool Paused
-    {
-        get {
-            return _paused;
-        }
-
-        set {
-            _paused = value;
-        }
-    }
-    private bool _paused = false;
-
-    public bool RecallTrigger
-    {
-        get {
-            return _recallTrigger;
-        }
-
-        set {
-            _recallTrigger = value;
-        }
-    }
+    public bool CachedTrackingAIState { get; set; }
+
+    public bool Paused { get; set; }
+
     /// <summary>
     /// Reset to false at every OnStartBattle.
     /// </summary>
-    private bool _recallTrigger = false;
-
-    /// <summary>
-    /// The index of the encounter (into List<ArenaTeamInstance>) the battle is currently on
-    /// </summary>
-    public int CurrentEncounter
-    {
-        get {
-            return _currentEncounterIndex;
-        }
-
-        set {
-            _currentEncounterIndex = value;
-        }
-    }
-    /// <summary>
+    public bool RecallTrigger { get; set; }
+
+    /// <summary>
+    /// The index of the encounter (into List<ArenaTeamInstance>) the battle is currently on.
     /// Used by GetAllCurrentCombatants to choose which defending team counts as current; this class
     /// never advances it itself.
     /// </summary>
-    private int _currentEncounterIndex = 0;
+    public int CurrentEncounter { get; set; }
 
     /// <summary>
     /// AI terminology, InputDesired just means that the character acts in the order they are queued.
@@ -215,19 +159,7 @@
     /// It also allows the user to set in the ability bar (as the user can set a move for the selected 
     /// character)
     /// </summary>
-    public bool InputDesired {
-
-        get
-        {
-            return _inputDesired;
-        }
-
-        set
-        {
-            _inputDesired = value;
-        }
-    }
-    private bool _inputDesired = false;
+    public bool InputDesired { get; set; }
 
     /// <summary>
     /// When Scripted Battle events wish to control character turns
@@ -510,9 +442,9 @@
     {
         combatantList.Clear();
         combatantList.AddRange(Attackers.TeamMembers);
-        if (_currentEncounterIndex < EncounterDefenders.Count)
-        {
-            combatantList.AddRange(EncounterDefenders[_currentEncounterIndex].TeamMembers);
+        if (CurrentEncounter < EncounterDefenders.Count)
+        {
+            combatantList.AddRange(EncounterDefenders[CurrentEncounter].TeamMembers);
         }
     }
 
@@ -618,7 +550,7 @@
         _moveHistories = null;
         _currentMoveHistory = null;
 
-        _battleResults = null;
+        BattleResults = null;
         _encounterTreatment = null;
 
         // Just clean references
@@ -696,13 +628,13 @@
         DebugUtils.Assert(battleInstance != null, "Unable to find Battle Instance!");
         if (battleInstance == null) return;
 
-        _recallTrigger = false;
-
-        _cachedTrackingAIState = lastAIState;
+        RecallTrigger = false;
+
+        CachedTrackingAIState = lastAIState;
 
         _battleInstance = battleInstance;
-        _battleResults = new BattleResultData();
-        _battleResults.Conquered = false;
+        BattleResults = new BattleResultData();
+        BattleResults.Conquered = false;
 
         // Expects exactly one EncounterNodes in the loaded scene. If none is found, or the battle
         // is headless (its view stands in for the arena's cinematics), no ArenaPerformer is made.
@@ -998,14 +930,14 @@
     /// </summary>
     public void OnFinishBattle()
     {
-        bool broadcastResults = _ftueManager.TriggerEvent(_battleResults.Conquered ? "BattleSuccess" : "BattleFailed");
+        bool broadcastResults = _ftueManager.TriggerEvent(BattleResults.Conquered ? "BattleSuccess" : "BattleFailed");
         if (broadcastResults)
         {
-            _battleResults.ScriptedBattleID = "proto_scripted_battle_ftue_0";
-            _battleResults.Rewards = GenerateFTUERewards();
-        }
-
-        _battleResults.BattleReplayData = "UNSUPPORTED";
+            BattleResults.ScriptedBattleID = "proto_scripted_battle_ftue_0";
+            BattleResults.Rewards = GenerateFTUERewards();
+        }
+
+        BattleResults.BattleReplayData = "UNSUPPORTED";
 
         if (_attackers != null)
         {
@@ -1015,10 +947,10 @@
 
         // Runs after the FTUE step, so a handled FTUE battle reports the FTUE scripted battle ID
         // here.
-        if (_battleResults.Conquered)
+        if (BattleResults.Conquered)
         {
             RalveRen.Instance.GetEventManager().TriggerEvent(
-                new ObjectEvent(AndroidAchievementManager.OnBattleFinishedEventName, _battleResults.ScriptedBattleID));
+                new ObjectEvent(AndroidAchievementManager.OnBattleFinishedEventName, BattleResults.ScriptedBattleID));
         }
         
         if (_encounterDefenders != null)
